Measuring a site quietly settles every conflict between drawn areas. Where soft and hard cover overlap the ground counts as soft, cover drawn under a building vanishes from the cover figures, and where two usages overlap only one is credited. The totals come out plausible and nobody can tell that the drawing contradicts itself. A caller should be able to ask, along with the usual figures, how much ground was decided this way, and for usages which one lost how much to which other. Existing calls and the figures they return must stay as they are.

Row works on one horizontal line at a time and resolves every competition between areas by precedence. Buildings are taken out of the plot first to give open, soft cover is cut to open, and hard cover is cut to open and then has soft subtracted. Each of these is a sensible rule, because the figures have to add up. What is lost is the fact that a rule was applied at all: the length removed from hard is never measured, and neither is the cover that falls on a building.

The usage split has the same trait in a sharper form. Each area is cut to open ground, whatever is in claimed is subtracted, and the remainder is credited to its usage. If nothing remains, the L <= 0 test moves on to the next area. A usage whose only area lies wholly on ground already claimed therefore ends with a figure of zero, and nothing in the result separates that from an area that lies outside the open ground.

A small example shows it. Take a plot 10 by 10 with no buildings, a soft area over x from 0 to 6 and a hard area over x from 4 to 10, both full height. On every line soft is [0,6], the hard areas cut to open give [4,10], and hard is [6,10]. The present lines report 60 soft and 40 hard, which looks like a tidy plan with no gap and no overlap. With the new lines those two numbers stay, and SoftHard reports the strip from 4 to 6, which is 20.

For usages, let A cover [0,6], B cover [4,10] and C cover [5,7], processed in that order. Today A gets 60, B gets 40 and C gets 0. With the new lines the credits are identical, and the loss list says that B lost 20 to A, C lost 10 to A and C lost 10 to B. Contested ground is the span from 4 to 7, so 30. That differs from the 40 the three losses add up to, because the strip from 5 to 6 is wanted by all three. This is why I want a total of its own and do not leave callers to add up the list.

The natural place to measure this is inside Row, since the interval sets that decide the outcome already exist there. A separate pass that intersects areas pairwise would have to repeat the cut to open ground and the order of claiming, and it could drift away from what Row really does. By recording the sets as they are used, the report describes the actual decision.

For the usages I keep two sets per usage on each line: wanted, the union of its areas cut to open, and won, the union of what it was credited. The difference is what it lost. Working per usage and not per area matters here. Two areas of the same usage that overlap are no conflict, and comparing each area with claimed directly would report them as one. It would also count a lost strip twice when two areas of the same usage cover it.

Every stretch that any usage wants ends up credited to exactly one usage, since d is always the wanted part minus claimed and is then merged into claimed. So the stretch lost by one usage is fully covered by what the others won, and intersecting it with each winner splits it without remainder or double counting. The wanted set has to be recorded before the L <= 0 test, otherwise the wholly covered usage, the most interesting case, would be the one that goes missing.

For the caller I prefer an object that is passed in and filled, through a second form of Measure, to new members on the result. The result type lives elsewhere and most callers have no use for these numbers. The present one-argument form stays with its exact signature and hands over null. Site health, the site facts and the current site reading all call it that way, so they keep compiling and take the same path through the arithmetic.

When no report is wanted, lap is null, the per-usage arrays are not allocated and the extra step on each line is skipped. This is worth keeping, because Row runs three times for every sub-step and the pair table grows with the square of the number of usages. One change on the ordinary path is that the hard areas cut to open get a name, hardCover, before soft is subtracted. The operations and their order are the same, so hard keeps its value.

The lap slots follow the same idea as acc2: fixed slots first, then a block whose size depends on the usages. A separate array leaves the existing slot layout alone, so none of the offsets around 8 + nU have to move. The row of the table is the losing usage and the column the winning one, and the list comes out in usageIds order, which keeps it stable from one run to the next.

Rounding needs care. Two neighbouring areas that share a slanted boundary may compute its x from different end points and disagree in the last digits, which would give an overlap of practically nothing. A list that names such a pair would be noise, and a caller testing for more than zero would be misled. I therefore treat anything up to one billionth of the plot area as zero, in the three totals and in the list alike. For the 10 by 10 plot that is 0.0000001, far below anything drawn on purpose.

Accuracy is otherwise that of the existing figures, since the same weights are used. The breakpoints are probably taken from vertices and not from places where edges of two polygons cross, so an overlap bounded by crossing slanted edges is a very close approximation within a step and not an exact value. The lines also only run across the plot's height, so cover drawn beyond the plot is not part of the report. UnderBuilding uses building after it is cut to the plot, which keeps it consistent with the building figure.

A caller may reuse one report object for several sites, so it is emptied at the very start, before the check for a missing plot. Otherwise a site without a plot would return NoPlot next to the conflicts of the site measured before it. The loss list is cleared as well as the numbers, or entries would pile up from call to call.

Tests should pin down the two examples above, including the wholly covered usage and the difference between 30 contested and 40 in summed losses. Further cases are two overlapping areas of one usage, which must report nothing, cover lying partly on a building, and neighbours that only share an edge. One test should compare the figures from both forms of Measure on the same input and require them to be equal, and one should reuse a filled report on an input without a plot and expect it to be empty.

@@ -23,8 +23,52 @@
     /// </summary>
     public static class SiteFigures
     {
-        public static SiteResult Measure(SiteInput input)
-        {
+        /// <summary>
+        /// Ground that more than one drawn shape asks for. Measure gives every place to one taker
+        /// only; these areas tell how much was decided that way.
+        /// </summary>
+        public sealed class Overlaps
+        {
+            /// <summary>Open ground under both soft and hard cover. Measure counts it as soft.</summary>
+            public double SoftHard { get; internal set; }
+
+            /// <summary>Soft or hard cover drawn where a building stands. Measure leaves it out of the cover.</summary>
+            public double UnderBuilding { get; internal set; }
+
+            /// <summary>
+            /// Open ground asked for by two or more usages. Each place counts once, however many
+            /// usages meet there, so this can be less than the sum of Losses.
+            /// </summary>
+            public double Contested { get; internal set; }
+
+            /// <summary>One entry per pair of usages where the first lost ground to the second.</summary>
+            public readonly List<UsageLoss> Losses = new List<UsageLoss>();
+
+            internal void Clear()
+            {
+                SoftHard = 0; UnderBuilding = 0; Contested = 0;
+                Losses.Clear();
+            }
+        }
+
+        /// <summary>Open ground that UsageId asks for but that was credited to TakenBy.</summary>
+        public sealed class UsageLoss
+        {
+            public string UsageId { get; internal set; }
+            public string TakenBy { get; internal set; }
+            public double Area { get; internal set; }
+        }
+
+        public static SiteResult Measure(SiteInput input) { return Measure(input, null); }
+
+        /// <summary>
+        /// Gives the same figures and, where overlaps is not null, also fills it with the ground
+        /// that more than one shape asks for. Whatever it held before is dropped first, so it is
+        /// empty when there is no plot.
+        /// </summary>
+        public static SiteResult Measure(SiteInput input, Overlaps overlaps)
+        {
+            if (overlaps != null) overlaps.Clear();
             var res = new SiteResult();
             // A missing input or plot, or a plot that is Empty after Box, yields a result with
             // only NoPlot set and every figure left at its default.
@@ -97,6 +141,10 @@
             // 8+nU the untagged leftover, then one (covered, whole) pair per zone.
             int nU = usageIds.Count, sz = 8 + nU + 1 + 2 * zones.Count;
             var acc2 = new double[sz];
+            // Layout of lap: slot 0 soft on hard, 1 cover under buildings, 2 contested open ground,
+            // then an nU by nU table with a row per losing usage and a column per winning one. It
+            // stays null when the caller wants no overlaps, and Row then skips that work.
+            double[] lap = overlaps == null ? null : new double[3 + nU * nU];
             for (int pz = 0; pz + 1 < B.Count; pz++)
             {
                 double a = B[pz]; double h = B[pz + 1] - a; if (h <= 0) continue;
@@ -115,7 +163,7 @@
                         // interval lengths are linear in y between breakpoints and are therefore
                         // integrated exactly.
                         double yk = uY + GX[k] * wY, wk = GW[k] * wY;
-                        Row(yk, wk, acc2, plot, bldg, softA, hardA, hardPerm, crowns, his, byRole, usageIds, zones, nU);
+                        Row(yk, wk, acc2, plot, bldg, softA, hardA, hardPerm, crowns, his, byRole, usageIds, zones, nU, lap);
                     }
                 }
             }
@@ -125,6 +173,20 @@
             for (int i = 0; i < nU; i++) res.ByUsage[usageIds[i]] = acc2[8 + i];
             // The empty key holds open ground that no usage area claimed.
             res.ByUsage[""] = acc2[8 + nU];
+            if (overlaps != null)
+            {
+                // Neighbours that share a slanted edge can overlap by a rounding error, so anything
+                // up to a billionth of the plot counts as no overlap.
+                double least = 1e-9 * acc2[0];
+                Func<double, double> real = v => v > least ? v : 0;
+                overlaps.SoftHard = real(lap[0]); overlaps.UnderBuilding = real(lap[1]); overlaps.Contested = real(lap[2]);
+                for (int lose = 0; lose < nU; lose++)
+                    for (int win = 0; win < nU; win++)
+                    {
+                        double lostArea = real(lap[3 + lose * nU + win]);
+                        if (lostArea > 0) overlaps.Losses.Add(new UsageLoss { UsageId = usageIds[lose], TakenBy = usageIds[win], Area = lostArea });
+                    }
+            }
             // Ours is the zone's covered slot. Whole is the zone polygon's own area, not an
             // integrated value, so it is not limited to the plot.
             for (int k = 0; k < zones.Count; k++) res.Zones.Add(new SiteZoneFigure { UsageId = zones[k].UsageId ?? "", Key = zones[k].Key ?? "", Ours = acc2[8 + nU + 1 + 2 * k], Whole = WholeArea(zones[k].Shape) });
@@ -133,9 +195,10 @@
 
         /// <summary>
         /// Adds the weight w times each figure's length on line y into acc, using the slot layout
-        /// given in Measure. Returns at once where the line misses the plot.
-        /// </summary>
-        static void Row(double y, double w, double[] acc, SiteShape plot, List<SiteShape> bldg, List<SiteArea> softA, List<SiteArea> hardA, List<SiteArea> hardPerm, List<SiteCrown> crowns, List<SiteArea> his, List<SiteArea> byRole, List<string> usageIds, List<SiteZone> zones, int nU)
+        /// given in Measure. Returns at once where the line misses the plot. Where lap is not null,
+        /// the overlaps on the line are added to it as well.
+        /// </summary>
+        static void Row(double y, double w, double[] acc, SiteShape plot, List<SiteShape> bldg, List<SiteArea> softA, List<SiteArea> hardA, List<SiteArea> hardPerm, List<SiteCrown> crowns, List<SiteArea> his, List<SiteArea> byRole, List<string> usageIds, List<SiteZone> zones, int nU, double[] lap)
         {
             List<double[]> I = Intervals.Of(plot, y); if (I.Count == 0) return;
             List<double[]> building = Intervals.And(Intervals.Union(bldg.Select(b => Intervals.Of(b, y))), I);
@@ -143,7 +206,8 @@
             List<double[]> open = Intervals.Minus(I, building), soft = Intervals.And(Intervals.Union(softA.Select(a => Intervals.Of(a.Shape, y))), open);
             // Soft is subtracted from hard, so where a soft and a hard area overlap, the length
             // counts as soft only.
-            List<double[]> hard = Intervals.Minus(Intervals.And(Intervals.Union(hardA.Select(a => Intervals.Of(a.Shape, y))), open), soft);
+            List<double[]> hardCover = Intervals.And(Intervals.Union(hardA.Select(a => Intervals.Of(a.Shape, y))), open);
+            List<double[]> hard = Intervals.Minus(hardCover, soft);
             List<double[]> hardPermeable = Intervals.Minus(Intervals.And(Intervals.Union(hardPerm.Select(a => Intervals.Of(a.Shape, y))), open), soft);
             List<double[]> crowned = Intervals.Union(crowns.Select(c => Intervals.Circle(c, y)));
             acc[0] += w * Intervals.Len(I); acc[1] += w * Intervals.Len(building); acc[2] += w * Intervals.Len(open);
@@ -152,22 +216,31 @@
             // Shade counts crown cover only where it lies over hard cover.
             acc[6] += w * Intervals.Len(Intervals.And(crowned, hard));
             var claimed = new List<double[]>();
+            // Per usage: the open ground its areas cover, and the part of it credited to that usage.
+            var wanted = lap == null ? null : new List<double[]>[nU];
+            var won = lap == null ? null : new List<double[]>[nU];
             var lists = new[] { his, byRole };
             for (int li = 0; li < lists.Length; li++)
                 foreach (var an in lists[li])
                 {
                     string s = !string.IsNullOrEmpty(an.UsageId) ? an.UsageId : an.RoleUsageId;
+                    // IndexOf cannot return -1 here because usageIds was built with the same
+                    // UsageId-then-RoleUsageId choice.
+                    int u = usageIds.IndexOf(s);
+                    List<double[]> cut = Intervals.And(Intervals.Of(an.Shape, y), open);
+                    // Noted before the test on L, so a usage that loses all its ground still shows.
+                    if (lap != null) wanted[u] = Intervals.Union(new[] { wanted[u], cut });
                     // Areas with an explicit UsageId are processed before role-only ones. Within
                     // each list, earlier areas claim overlaps first (claimed), so every open x is
                     // credited to at most one usage.
-                    List<double[]> d = Intervals.Minus(Intervals.And(Intervals.Of(an.Shape, y), open), claimed); double L = Intervals.Len(d);
+                    List<double[]> d = Intervals.Minus(cut, claimed); double L = Intervals.Len(d);
                     if (L <= 0) continue;
-                    // IndexOf cannot return -1 here because usageIds was built with the same
-                    // UsageId-then-RoleUsageId choice. The union keeps claimed sorted and
-                    // disjoint, as Minus needs.
-                    acc[8 + usageIds.IndexOf(s)] += w * L; claimed = Intervals.Union(new[] { claimed, d });
+                    // The union keeps claimed sorted and disjoint, as Minus needs.
+                    acc[8 + u] += w * L; claimed = Intervals.Union(new[] { claimed, d });
+                    if (lap != null) won[u] = Intervals.Union(new[] { won[u], d });
                 }
             acc[8 + nU] += w * Intervals.Len(Intervals.Minus(open, claimed));
+            if (lap != null) RowOverlaps(y, w, lap, building, soft, hardCover, softA, hardA, wanted, won);
             if (zones.Count > 0)
             {
                 // A zone's covered length is its overlap with soft or hard cover on the open
@@ -180,6 +253,31 @@
                     acc[8 + nU + 2 + 2 * k] += w * Intervals.Len(o);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds w times the lengths on line y that more than one shape asks for into lap, using the
+        /// slot layout given in Measure. Example: usages wanting [0,6] and [4,10], the first one
+        /// served first, add 2 to the contested slot and 2 to the second usage's loss to the first.
+        /// </summary>
+        static void RowOverlaps(double y, double w, double[] lap, List<double[]> building, List<double[]> soft, List<double[]> hardCover, List<SiteArea> softA, List<SiteArea> hardA, List<double[]>[] wanted, List<double[]>[] won)
+        {
+            lap[0] += w * Intervals.Len(Intervals.And(hardCover, soft));
+            // The cover is taken uncut here, because soft and hardCover stop at the buildings.
+            List<double[]> cover = Intervals.Union(softA.Concat(hardA).Select(a => Intervals.Of(a.Shape, y)));
+            lap[1] += w * Intervals.Len(Intervals.And(cover, building));
+            int nU = wanted.Length;
+            var lost = new List<double[]>[nU];
+            for (int i = 0; i < nU; i++)
+            {
+                // All wanted ground is credited to some usage, so what i did not win went to the
+                // others. won[i] is null where i won nothing, and Minus then leaves wanted[i] whole.
+                lost[i] = Intervals.Minus(wanted[i], won[i]);
+                for (int j = 0; j < nU; j++)
+                    if (j != i && won[j] != null) lap[3 + i * nU + j] += w * Intervals.Len(Intervals.And(lost[i], won[j]));
+            }
+            // The union counts ground lost by several usages once.
+            lap[2] += w * Intervals.Len(Intervals.Union(lost));
         }
 
         /// <summary>
